Discovery on the MS/TP link always runs with the device's APDU retry count forced to 0. On a noisy or heavily loaded segment, one lost frame can then be enough to miss a device that is really there, and the caller has no way to trade speed for reliability. Let the code that owns a discovery choose how many APDU retries apply while it runs, and have the wait grow to match. Without a choice, everything must behave as it does today. The device's own retry count must come back afterwards, including when that count is 0.

Prepare compares the device's ApduRetries with 0, and if they differ it remembers the old count, writes 0 and saves the config. The zero is a literal, so whoever creates the discovery cannot influence it. No retries is a sensible default for a scan, because most addresses that are asked probably have nobody behind them and each retry there costs time. On a poor segment, though, a device whose single reply gets lost is probably reported as absent, and running the scan again only repeats the gamble.

I want a settable count on the discovery object, called DiscoveryApduRetries and starting at 0. A property suits this better than another constructor parameter, because the count is a per-run choice while the discovery object belongs to a device and is probably reused. TUC600Device creates the object with just itself as the argument, and that call keeps compiling and keeps getting zero retries. I considered simply leaving the device's configured count alone as the option, but that count is tuned for normal traffic and may itself be 0, so it gives the caller no real control over the scan.

The awkward part is the remembered count. Today cacheApduRetries is a plain int in which 0 means there is nothing to restore. That works only because the run value is also 0: a device already at 0 is never changed, so 0 never needs remembering. Once a run can use 2 retries, a device configured with 0 is changed, and the old 0 has to be restored. With the present sentinel Finish would skip that case and leave the device at 2 for good. Making the field nullable separates "nothing to restore" from "restore 0" without a second flag that has to be kept in step.

The wait has to follow as well. Prepare sets timeout to ApduTimeout plus 5000, which allows for one attempt. With retries, the last attempt may start only after several APDU timeouts have passed, so an unchanged wait could give up before the retries have had any effect. I multiply ApduTimeout by the retry count plus one and keep the 5000 as a fixed margin. The margin covers more than the request itself, so I see no reason to scale it too.

Take a device with ApduRetries 3 and ApduTimeout 3000. Under the present lines it is saved with 0, the wait is 8000, and Finish puts 3 back. With the property untouched the new lines give exactly the same. With the property at 2, the device is saved with 2, the wait is 3000 times 3 plus 5000, which is 14000, and 3 comes back at the end. For a device at 0 with the property at 2, the cache holds 0, the device runs with 2, and Finish writes 0 back and saves.

When the device already has the requested count, Prepare neither saves nor remembers anything, so Finish has nothing to undo. That is the present rule for a device at 0, extended to any chosen value. Prepare copies the property into a local once, so the count written to the device and the count behind the wait cannot differ if someone sets the property while a run is starting. A new value therefore takes effect at the next run.

A negative count has no meaning and would shorten the wait or even turn it negative, so the setter rejects it with an ArgumentOutOfRangeException. I set no upper limit, because nothing here says what the device accepts; that still has to be checked before a user interface offers a range. The comments that speak of a zero count, or of zero meaning nothing to restore, become false and need rewording.

A test should pin the default first: count 3 goes to 0 and back to 3, with a wait of 8000 for an ApduTimeout of 3000. Then it should cover a device at 0 with two retries requested, checking that 0 is restored and saved, and a device already at the requested count, where neither Prepare nor Finish saves. A second Finish must not save again, and -1 must be refused while the earlier value stays in place.

@@ -1,7 +1,8 @@
 /*
- * Runs device discovery over the MS/TP link with APDU retries turned off while it runs. Start
- * captures the device's config before the base run. Prepare fails when the link is disabled,
- * remembers a nonzero retry count and saves 0, and derives the timeout from the APDU timeout.
+ * Runs device discovery over the MS/TP link with its own APDU retry count while it runs; by
+ * default retries are turned off. Start captures the device's config before the base run. Prepare
+ * fails when the link is disabled, remembers a retry count that differs from the one for the run
+ * and saves the latter, and derives the timeout from the APDU timeout and the number of attempts.
  * Finish restores and saves the remembered count.
  */
 namespace Melremex.TTU.Data.UC400
@@ -12,9 +13,11 @@
    internal class TUC400Discovery : TDiscovery
    {
       /// <summary>
-      /// Zero means there is nothing to restore; a device already at 0 retries is left alone.
+      /// Null means there is nothing to restore; a device already at the retry count for the run is
+      /// left alone. Zero is a count to restore like any other.
       /// </summary>
-      private int cacheApduRetries = 0;
+      private int? cacheApduRetries = null;
+      private int discoveryApduRetries = 0;
       private readonly IPointDevice m_pointDeviceParent;
       private IConfig m_parentConfig;
 
@@ -26,6 +29,24 @@
             throw new ArgumentNullException("a_ParentDevice");
          }
          this.m_pointDeviceParent = a_ParentDevice;
+      }
+
+      /// <summary>
+      /// APDU retry count the device uses while a discovery runs. The default of 0 turns retries
+      /// off; a higher count helps on a noisy link but lengthens the wait. A new value takes effect
+      /// at the next run.
+      /// </summary>
+      public int DiscoveryApduRetries
+      {
+         get { return this.discoveryApduRetries; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            this.discoveryApduRetries = value;
+         }
       }
 
       public override void Start(System.ComponentModel.BackgroundWorker a_BgWorker, System.ComponentModel.DoWorkEventArgs a_DoArgs)
@@ -44,16 +65,18 @@
             {
                throw new DiscoveryException("MS/TP link not enabled");
             }
-            if (this.m_parentConfig.BacnetGlobal.ApduRetries != 0)
+            // Read once, so the saved count and the wait below always belong together.
+            int runRetries = this.discoveryApduRetries;
+            if (this.m_parentConfig.BacnetGlobal.ApduRetries != runRetries)
             {
                cacheApduRetries = this.m_parentConfig.BacnetGlobal.ApduRetries;
-               this.m_parentConfig.BacnetGlobal.ApduRetries = 0;
-               // The zero retry count reaches the device at once through the full config save.
+               this.m_parentConfig.BacnetGlobal.ApduRetries = runRetries;
+               // The retry count for the run reaches the device at once through the full config save.
                this.m_parentConfig.Save();
             }
-            // The wait is the APDU timeout plus 5000, e.g. 3000 gives 8000, in the same units as
-            // ApduTimeout.
-            timeout = this.m_parentConfig.BacnetGlobal.ApduTimeout + 5000;
+            // The wait is one APDU timeout per attempt plus 5000, e.g. 3000 gives 8000 without
+            // retries and 14000 with two, in the same units as ApduTimeout.
+            timeout = this.m_parentConfig.BacnetGlobal.ApduTimeout * (runRetries + 1) + 5000;
             currentDeviceRotary = (int)this.m_pointDeviceParent.About.RotarySettings.Value;
          }
       }
@@ -66,11 +89,11 @@
          }
          // Restores even after a cancelled run; the count is reset so a second Finish doesn't save
          // again.
-         if (cacheApduRetries != 0)
+         if (cacheApduRetries.HasValue)
          {
-            this.m_parentConfig.BacnetGlobal.ApduRetries = cacheApduRetries;
+            this.m_parentConfig.BacnetGlobal.ApduRetries = cacheApduRetries.Value;
             this.m_parentConfig.Save();
-            cacheApduRetries = 0;
+            cacheApduRetries = null;
          }
          // Clears the per-run state: the cancel flag and the worker references.
          cancelDiscovery = false;
